The init tests check which slots hold a camera through long hand-written expressions over individual slots, so each test covers only the slots it happens to name. A camera landing in slot 3, say, would go unnoticed. Each init test should compare the in-use state of every slot in one readable check.

Today Init_OpensEveryFoundCamera checks slots 0 and 1 with an `&&` over two `m_Using` flags, then slot 2 with a separate assert. Init_LeavesAClosedSlotUnused checks only slot 0. Init_WithNoCamera_GivesZeroAndLogsTheNote checks no slot at all. Each test repeats `Class_Par.m_ListPar[n].m_Using` for the slots it names and ignores the others, so the checks differ from test to test. When one fails, it shows only `True`/`False`, not which slot went wrong.

I want one helper in the PluginTest base, beside Handle, that returns every slot's `m_Using` flag as a `bool[]` in slot order. Each init test can then assert the whole pattern with one `Assert.Equal`. I return a bool array rather than a list of in-use indices because that needs no new import, and xUnit prints both arrays on a mismatch, which shows at once which slot differs. A helper that takes a slot index and returns `Class_Par` would also cut the repetition, but it would keep the slot-by-slot style and the gaps.

With two simulated cameras and every slot open, the present lines give `True` then `False` for the two asserts. The new line expects `{ true, true, false, false, false, false }`, and its comment now says slots 2 to 5 stay unused. With only slot 1 open, the present check passes as soon as slot 0 is unused. The new check also requires slot 1 to be in use and slots 2 to 5 to stay unused. Slots 2 to 5 are closed by `SaveOpenSlots(1)`, so they cannot take a camera. With `MVSDK_CAMERAS` set to 0, the new `Assert.Equal(new bool[6], UsingFlags())` requires no slot to be marked in use. The constructor clears every flag, and init finds nothing to open.

The helper sizes its array from `m_ListPar.Count`, so it follows the slot list. The six-entry literals match the six slots, 0 to 5, that the trigger-mode test already assumes. Every existing check is kept or made stricter, and the handle and `GetCameraIntptr` asserts stay as they are.

@@ -72,6 +72,17 @@
 
         protected static int Handle(int slot) => Class_Par.m_ListPar[slot].m_hCamera;
 
+        /// <summary>
+        /// The m_Using flag of every slot, in slot order, so a test can compare all six at once.
+        /// </summary>
+        protected static bool[] UsingFlags()
+        {
+            bool[] flags = new bool[Class_Par.m_ListPar.Count];
+            for (int i = 0; i < Class_Par.m_ListPar.Count; i++)
+                flags[i] = Class_Par.m_ListPar[i].m_Using;
+            return flags;
+        }
+
         protected static int TriggerMode(int slot)
         {
             // Starts at -1 because an invalid handle leaves the ref value unwritten, so -1 shows a
@@ -100,10 +111,9 @@
         [Fact]
         public void Init_OpensEveryFoundCamera()
         {
-            // Two simulated cameras fill slots 0 and 1 and leave slot 2 unused.
+            // Two simulated cameras fill slots 0 and 1 and leave slots 2 to 5 unused.
             Assert.Equal(2, Camera.InitCameraDevice());
-            Assert.True(Class_Par.m_ListPar[0].m_Using && Class_Par.m_ListPar[1].m_Using);
-            Assert.False(Class_Par.m_ListPar[2].m_Using);
+            Assert.Equal(new[] { true, true, false, false, false, false }, UsingFlags());
             Assert.NotEqual(Handle(0), Handle(1));
         }
 
@@ -113,6 +123,7 @@
             Environment.SetEnvironmentVariable("MVSDK_CAMERAS", "0");
             Assert.Equal(0, Camera.InitCameraDevice());
             Assert.Contains("ShowNote: 没有找到相机", Output.ToString());
+            Assert.Equal(new bool[6], UsingFlags());
         }
 
         [Fact]
@@ -122,7 +133,7 @@
             // the slots opened.
             SaveOpenSlots(1);
             Assert.Equal(2, Camera.InitCameraDevice());
-            Assert.False(Class_Par.m_ListPar[0].m_Using);
+            Assert.Equal(new[] { false, true, false, false, false, false }, UsingFlags());
             Assert.Null(Camera.GetCameraIntptr(0));
             Assert.NotNull(Camera.GetCameraIntptr(1));
         }
